For a standard font in a given style, the PDF code can get the whole array of character widths or the map that goes with it, and nothing in between. Layout code that only wants to know how narrow or wide the characters can get, or whether they all share one width, has to walk the array itself and decide what to do with empty entries. Please make it possible to ask for the smallest and largest real width of a font and style, and whether it is fixed pitch. What callers get today must stay the same.

Today the class hands out its data in two forms only. SetItemsSource returns the int array of a slot, and WriteAsXml returns the MINMAXINFO map of the same slot. The region is titled Characterwidths and Kernpairs, so I take the int array to be the widths. Any question about the widths as a whole, such as the largest one, has to be answered by the caller walking that array.

That is awkward for two common layout questions. An upper bound on a run of text before kerning is the character count times the widest width, and a fixed pitch font needs one multiplication in place of a sum. Neither needs the array itself. If each caller scans for itself, each also has to choose how to treat entries that hold no width, and two callers can easily choose differently. I want that rule to live in one place, next to the data.

The natural spot to collect the answer is AsyncNewArray. It already reads every value of the record one at a time and stores it in pw, so the smallest and largest value can be noted in the same loop without a second pass. The alternative is a scan inside the new accessor on every call. It would be shorter, but it repeats the work for tables that are loaded once, and layout code is probably the kind of caller that asks often. Two numbers per slot is a small price for that.

The range cannot simply go beside AlphaUpper and ControlCTrap, because MessageOpcode is declared elsewhere and I want to keep this to one file. I use a small private struct, TWidthRange, and a static array of them, WidthRanges. There is a trap here: Indigo is filled by a static initializer, and static initializers run in textual order. If WidthRanges had its own initializer below Indigo, it would run after EncryptWith and replace the filled array with an empty one. So the field gets no initializer, EncryptWith allocates it, and a comment says why.

Entries of zero or less must not count. A zero most likely marks a code without a character, and if it took part, nearly any table with a gap would report a narrowest width of 0 and would never look fixed pitch. Leaving them out also gives a clean meaning to 0 in the struct: nothing found yet while reading, and no width at all once the record is done. GetWidthRange returns false in that last case, with both out values at 0, so a caller does not mistake an empty table for a real measurement.

Take a short record with the values 0, 278, 556 and 1015. Under the present lines a caller receives an array of those four values and has to work out the rest. With the new lines the array is the same, and GetWidthRange gives 278 and 1015 and returns true, while IsFixedPitch returns false. For a record with 0, 600 and 600, the range is 600 to 600 and IsFixedPitch returns true. For a record of zeros only, or one whose count is 0, both calls return false.

Some slots read nothing from the stream and take over the tables of slot 2. The InstallBuilder value 2 with both bold and italic gives slot 14, which is one of them. Those slots need the range of slot 2 as well, otherwise the array would be full of widths while the range claimed there were none. Copying the struct in the same branch is enough, because slot 2 has been read by the time the loop reaches a slot that reuses it.

Existing callers take the array and, under a condition of their own, the map. Both accessors keep their signatures and results, and the values are stored in pw in the same order as before. The number of bytes read per record does not change either, which matters because the map record follows directly in the same stream. The new calls go through TestPullTwice, so bold and italic select the slot exactly as they do for the widths, and a slot above 15 fails on the array index in the same way.

One limit is worth knowing. The array that SetItemsSource returns is the stored one, so a caller that wrote into it would leave the range describing the values as loaded. I see no reason to copy arrays for that. IsFixedPitch also speaks only about widths: it does not look at the map, so a caller that applies the pairs still has to fetch them.

A test should compare GetWidthRange with a plain scan of the positive entries from SetItemsSource, for every font and style. That pins down the zero rule and the reading loop together. It should also check that value 2 gives the same range in all four styles, which catches a forgotten copy, and that IsFixedPitch agrees with narrowest equal to widest. A range of zeros for every slot would point straight at the initializer order.

@@ -1,7 +1,8 @@
 /*
  * Reads sixteen pairs of tables from a gzip-compressed embedded resource once, when the type is
  * first used. It returns the int array of a slot through SetItemsSource or its MINMAXINFO map
- * through WriteAsXml.
+ * through WriteAsXml. GetWidthRange and IsFixedPitch answer from the range of positive values that
+ * is noted while the int array is read.
  */
 using System;
 using System.IO;
@@ -12,6 +13,19 @@
     internal static class RequestTrace
     {
         #region Characterwidths and Kernpairs
+        /// <summary>
+        /// Smallest and largest positive width of one slot. Both are 0 when the slot has none.
+        /// </summary>
+        private struct TWidthRange
+        {
+            internal int Narrowest;
+            internal int Widest;
+        }
+
+        // EncryptWith fills this while it builds Indigo. Do not give it an initializer: one placed
+        // after Indigo would run later and wipe the ranges.
+        private static TWidthRange[] WidthRanges;
+
         private static MessageOpcode Indigo = EncryptWith();
         internal static int[] SetItemsSource(InstallBuilder TimeStamp, TUIFontStyle OrderBy)
         {
@@ -21,6 +35,28 @@
         internal static MINMAXINFO WriteAsXml(InstallBuilder ValueOne, TUIFontStyle StrokeText)
         {
             return Indigo.ControlCTrap[TestPullTwice(ValueOne, StrokeText)];
+        }
+
+        /// <summary>
+        /// Narrowest and widest width in the int array of the slot, in the units of that array.
+        /// Entries of 0 or less are left out. Returns false, with both values 0, if none remain.
+        /// </summary>
+        internal static bool GetWidthRange(InstallBuilder ValueOne, TUIFontStyle StrokeText, out int Narrowest, out int Widest)
+        {
+            TWidthRange range = WidthRanges[TestPullTwice(ValueOne, StrokeText)];
+            Narrowest = range.Narrowest;
+            Widest = range.Widest;
+            return Widest > 0;
+        }
+
+        /// <summary>
+        /// True if all the positive widths of the slot are the same.
+        /// </summary>
+        internal static bool IsFixedPitch(InstallBuilder ValueOne, TUIFontStyle StrokeText)
+        {
+            int Narrowest;
+            int Widest;
+            return GetWidthRange(ValueOne, StrokeText, out Narrowest, out Widest) && Narrowest == Widest;
         }
 
         private static int TestPullTwice(InstallBuilder StateUrl, TUIFontStyle BrushWidth)
@@ -38,6 +74,7 @@
             MessageOpcode m = new MessageOpcode();
             m.AlphaUpper = new int[16][];
             m.ControlCTrap = new MINMAXINFO[m.AlphaUpper.Length];
+            WidthRanges = new TWidthRange[m.AlphaUpper.Length];
 
             using (Stream r = CheckedExpr.FindPlugin().GetManifestResourceStream("FlexCel.Pdf.PdfStandardFontInfo.data.gz"))
             using (Stream s = new System.IO.Compression.GZipStream(r, System.IO.Compression.CompressionMode.Decompress, true))
@@ -54,10 +91,11 @@
 
                             m.AlphaUpper[i] = m.AlphaUpper[2];
                             m.ControlCTrap[i] = m.ControlCTrap[2];
+                            WidthRanges[i] = WidthRanges[2];
                             continue;
 
                         default:
-                            m.AlphaUpper[i] = AsyncNewArray(s);
+                            m.AlphaUpper[i] = AsyncNewArray(s, out WidthRanges[i]);
                             m.ControlCTrap[i] = AddPlugin(s);
                             break;
                     }
@@ -102,18 +140,25 @@
         }
 
         /// <summary>
-        /// Record layout is a count followed by that many ints.
+        /// Record layout is a count followed by that many ints. Range gets the smallest and largest
+        /// of the positive ones.
         /// </summary>
-        private static int[] AsyncNewArray(Stream SupportedTypes)
+        private static int[] AsyncNewArray(Stream SupportedTypes, out TWidthRange Range)
         {
             byte[] b = new byte[4];
 
             int cw = CreateJToken(SupportedTypes, b);
 
+            Range = new TWidthRange();
             int[] pw = new int[cw];
             for (int i = 0; i < cw; i++)
             {
-                pw[i] = CreateJToken(SupportedTypes, b);
+                int width = CreateJToken(SupportedTypes, b);
+                pw[i] = width;
+
+                if (width <= 0) continue;
+                if (Range.Narrowest == 0 || width < Range.Narrowest) Range.Narrowest = width;
+                if (width > Range.Widest) Range.Widest = width;
             }
             return pw;
         }
